Deleting a SQLite profile should leave none of its database on disk. Today only the main database file goes. If SQLite's own journal, write-ahead log or shared-memory file is still beside it, for example after a killed run, it stays and can still hold profile data.

The SQLite profile meant for runs that keep nothing has a similar gap: its file sits in the temporary folder and the profile never removes it by itself. It should be cleaned up when the process exits normally. A file that is still locked at that point must not turn the exit into a crash.

EnsureDBDeleted clears the SQLite connection pools and then, if DoesDatabaseExist says so, deletes DatabaseFile. That is one file. SQLite can keep up to three more beside it, named by appending -journal, -wal or -shm to the full database file name. After a clean close they are normally gone, but a process that dies in mid-write can leave them, and the first two hold pages of the database. A profile deleted in that state leaves part of its content behind. Worse, once the main file is missing, a second call deletes nothing at all, because every deletion hangs on that one existence check.

The temporary profile has the related problem. Its summary speaks of a run that keeps nothing, yet its Configure only points DatabaseFile at the temporary folder, under ProfileConfig.UniqueId plus .db. Nothing in that class takes the file away again, so it goes only if some caller remembers EnsureDBDeleted. Whether every caller does so would have to be checked, but the promise belongs to the profile and I want it kept there. A true :memory: database looks tempting, but it lives only as long as its connection, and the class works through a DatabaseFile on disk, so that would change far more than the cleanup.

I put the removal in one protected method, DeleteDatabaseFiles, which both paths use. It needs no FileSystemRecordManager, which matters because at process exit I have none to pass and would not want to hold on to one. The order inside it is deliberate: main file first, companions after. If the main file is locked, Delete throws before any companion is touched, so a live database never loses its write-ahead log, which may contain committed data. Each companion is checked on its own and not under the main file's check, so a repeated call finishes a removal that was interrupted.

For the temporary profile I hook AppDomain.CurrentDomain.ProcessExit from an override of Internal_EnsureDBExists, not from Configure. A process that merely configures the profile has no claim on the file, while one that ensures the database is about to use it. I schedule the removal whether or not this call created the file. Otherwise a file left by a killed run under the same id would be found, reused and left again. A boolean keeps repeated calls from subscribing twice, and the base result is returned unchanged.

The exit handler catches IOException and UnauthorizedAccessException only. A connection that is still open at that moment can keep the file locked, and a leftover temporary file is better than an unhandled exception during shutdown. EnsureDBDeleted itself keeps throwing as before, since its caller asked for the deletion and should hear that it failed. A killed process never raises ProcessExit, so that case is not covered until a later run uses the same id or someone deletes the profile.

Take a directory with AvalancheData.db and AvalancheData.db-wal. Under the present lines EnsureDBDeleted removes the first and leaves the second, and calling it again changes nothing. Under the new lines both go in one call, and a directory holding only AvalancheData.db-wal is cleaned too. For a temporary profile whose UniqueId is 42, 42.db stays in the temporary folder after a normal exit today. With the handler it is removed along with any 42.db-journal, provided nothing still has it open.

Tests should pin down that all four files disappear, that companions go when the main file is already missing, that deleting with no files present is quiet, and that a locked main file leaves its companions in place. The exit path needs a small child process that ensures the database and ends normally. Both classes are registered by their own type and keyed under NHDBType, and their constructors stay as they are, so the registrations are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using R3.Avalanche.Database.NH.Utils;
 using R3.Avalanche.Types;
@@ -10,6 +11,9 @@
     public class SQLiteDBProfile : DBProfileBase
     {
         public const string DATABASE_FILENAME = "AvalancheData.db";
+
+        /// <summary>What SQLite appends to the database's file name for the files it keeps beside it.</summary>
+        private static readonly string[] COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
 
         public SQLiteDBProfile(IDatabaseMigrationService migrationService) : base(migrationService) { }
 
@@ -40,16 +44,34 @@
 
         public override void EnsureDBDeleted(FileSystemRecordManager fileManager)
         {
+            DeleteDatabaseFiles();
+        }
+
+        /// <summary>
+        /// Deletes the database and its companion files. The database goes first: if it is locked,
+        /// the companions it may still need are left alone.
+        /// </summary>
+        protected void DeleteDatabaseFiles()
+        {
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            if (DoesDatabaseExist(fileManager)) DatabaseFile.Delete();
+            DatabaseFile.Refresh();
+            if (DatabaseFile.Exists) DatabaseFile.Delete();
+            foreach (var suffix in COMPANION_SUFFIXES)
+            {
+                var companion = new FileInfo(DatabaseFile.FullName + suffix);
+                if (companion.Exists) companion.Delete();
+            }
         }
     }
 
     /// <summary>
-    /// A SQLite profile for a run that keeps nothing: its file lives in the temporary folder.
+    /// A SQLite profile for a run that keeps nothing: its file lives in the temporary folder
+    /// and is removed when the process exits.
     /// </summary>
     public class SqliteInMemoryDbProfile : SQLiteDBProfile
     {
+        private bool _removalScheduled;
+
         public SqliteInMemoryDbProfile(IDatabaseMigrationService migrationService) : base(migrationService) { }
 
         protected override void Configure(IDatabaseConfigurationInfo managedDbClusterLocation, FileStorageRecord profileDirectory)
@@ -57,5 +79,23 @@
             DatabaseFile = new FileInfo(Path.Combine(Path.GetTempPath(), ProfileConfig.UniqueId + ".db"));
             DBConfig = NHDBConfiguration.CreateSQLiteConfiguration(DatabaseFile.FullName);
         }
+
+        public override bool Internal_EnsureDBExists(FileSystemRecordManager fileManager)
+        {
+            if (!_removalScheduled)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                _removalScheduled = true;
+            }
+            return base.Internal_EnsureDBExists(fileManager);
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            // A file that is still in use stays behind; that must not fail the exit.
+            try { DeleteDatabaseFiles(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
